After a HUD test finishes, part of what its setup built is still alive. The UI root and the level manager object are destroyed, but the GameView prefab given to the UI manager is not, and neither are the hero textures created for that prefab. Every test builds a fresh set, so the leftovers pile up for as long as the test process runs, and later tests share the engine with them. Tearing down a HUD test should remove everything it built and still put back the ports, level manager and level id. A test should pin this down.

The constructor ends by calling GameViewPrefab() inside the array initialiser for manager.viewList. Nothing else in the fixture keeps the result, so the only route to that object is through the manager on root. Dispose then destroys root and levelMgr and goes on to look for a road clone. The prefab is a separate object from both, and destroying a component that refers to it does not destroy it. Its hero textures are in the same position: the prefab's GameView refers to them through skill_heroTexture, and no line in the teardown touches them.

xunit makes a new instance of the class for each test, so the leak repeats. One run of the fixture leaves one prefab and its four textures behind, ten runs leave ten prefabs and forty textures. The harm is probably quiet today, because a prefab should stay inactive, but it undermines the idea that a test starts from a clean engine. Anything that counts or searches engine objects would see the remains of earlier tests.

The fix is for the fixture to own the prefab explicitly. I keep it in a readonly field, viewPrefab, assigned in the constructor just before it goes into viewList, and Dispose destroys it by that reference. I could read it back from the UIManager's viewList during teardown, but that relies on the manager leaving its list alone, and the fixture already holds root and levelMgr as fields for this very purpose. Cleaning up inside GameViewPrefab is not an option either: EndScreenTests, RivalsTests and TrackItemTests call it for prefabs of their own, so its result and behaviour have to stay as they are.

Order matters in two places. The texture list has to be fetched from the prefab's GameView before the prefab is destroyed, since asking a destroyed object for a component is not safe. The prefab and the textures also have to go after root, because the opened view is probably a copy made from the prefab and so refers to the same textures. With root destroyed first, nothing on screen is left pointing at a destroyed texture while it is being taken apart. The road lookup keeps its place after all of this.

I considered wrapping the teardown in try/finally so that the saved state returns even if a destroy throws. That is a different concern from the leak, and nothing in these lines suggests that a destroy does throw, so I leave it alone.

The new test pins the behaviour from outside. It records the two ports, LevelMgr.instance and the current level id, then creates a second HudTests, takes its prefab and texture list, opens the HUD and disposes it in a finally block. Using a second instance avoids disposing the test's own fixture twice, since xunit disposes that one afterwards. The level it opens is 2 unless 2 is already current, in which case it is 3, so the check on the level id always follows a real change.

Take a current level id of 1. The inner fixture opens level 2 and is disposed. Under the present lines the level returns to 1, but the prefab still converts to true and so do all four textures, so the assertion on the prefab would fail. Under the new lines the prefab and each texture convert to false, because a destroyed engine object does so, which is the same conversion the road check in Dispose relies on. The level id still reads 1 and the ports and manager are the same references as before.

The test also asserts that there are four textures before it loops over them, because an empty list would make the loop prove nothing. One thing still to be checked when it runs is that the engine host marks a texture as destroyed in the same way as a game object. I expect it does, as both are engine objects passed to the same DestroyImmediate call.

@@ -23,6 +23,11 @@
     /// that OpenHud's SetCurrLevel goes through.
     /// </summary>
     readonly GameObject root, levelMgr;
+    /// <summary>
+    /// The prefab the manager opens the HUD from. It is no child of root, so Dispose destroys it,
+    /// and the textures made for it, separately.
+    /// </summary>
+    readonly GameObject viewPrefab;
     /// <summary>
     /// Saved before the new components are added and written back in Dispose, so later tests see
     /// the ports and level manager they had before.
@@ -55,13 +60,19 @@
         // initView names the view opened on start; it matches the name given to the prefab in
         // GameViewPrefab.
         manager.initView = GameView.GameViewName;
-        manager.viewList = new[] { GameViewPrefab() };
+        viewPrefab = GameViewPrefab();
+        manager.viewList = new[] { viewPrefab };
     }
 
     public void Dispose()
     {
+        // Read while the prefab is still there to ask.
+        List<Texture2D> heroTextures = viewPrefab.GetComponent<GameView>().skill_heroTexture;
         Object.DestroyImmediate(root);
         Object.DestroyImmediate(levelMgr);
+        // After root, so that no open view is left using a destroyed texture.
+        Object.DestroyImmediate(viewPrefab);
+        foreach (Texture2D texture in heroTextures) Object.DestroyImmediate(texture);
         // A road clone left in the scene by the level setup is removed too, so the next test
         // starts without it.
         GameObject road = GameObject.Find("LevelRoad1(Clone)");
@@ -441,4 +452,29 @@
         Assert.True(view.m_starsExplorsion[0].activeSelf);
         Assert.False(view.m_starsExplorsion[1].activeSelf);
     }
+
+    [Fact]
+    public void AFinishedHudTestLeavesNothingItBuiltAndPutsBackThePortsAndTheLevel()
+    {
+        IPortUI portUI = PortMgr.portUI;
+        IPortGame portGame = PortMgr.portGame;
+        LevelMgr manager = LevelMgr.instance;
+        int level = GameDataManager.getVali(G_DataType.currLvId);
+
+        // A second fixture is run and disposed here; xunit disposes this one afterwards.
+        HudTests run = new HudTests();
+        GameObject prefab = run.viewPrefab;
+        List<Texture2D> textures = prefab.GetComponent<GameView>().skill_heroTexture;
+        // Always a level other than the current one, so there is a change to put back.
+        try { run.OpenHud(level == 2 ? 3 : 2); }
+        finally { run.Dispose(); }
+
+        Assert.False(prefab);
+        Assert.Equal(4, textures.Count);
+        foreach (Texture2D texture in textures) Assert.False(texture);
+        Assert.Same(portUI, PortMgr.portUI);
+        Assert.Same(portGame, PortMgr.portGame);
+        Assert.Same(manager, LevelMgr.instance);
+        Assert.Equal(level, GameDataManager.getVali(G_DataType.currLvId));
+    }
 }
